The library cache can only grow. Songs, playlists and playlist membership can be cached, but nothing can be taken out again except by clearing the whole song dictionary from outside, which leaves playlists and their song lists pointing at songs that are gone. When a song or playlist is deleted from the device, the cache should be able to drop it and stay consistent across all three collections. There should also be a way to read a playlist's cached songs directly, and to reset the whole cache at once.

Today the class keeps three collections that describe the same library: LibrarySongs keyed by dbID, LibraryPlaylists keyed by playlist id, and PlaylistsSongs, which maps a playlist id to the ordered, de-duplicated ids of its songs. Every internal method either adds to them or reads one song back. CacheMediaPlaylist and CacheMediaSong overwrite by key, CacheMediaSongForPlaylist appends an id only if the list does not hold it yet, and GetCachedMediaSong returns the song or null.

The gap is that there is no removal at all. The only way anything leaves the cache is a caller running LibrarySongs.Clear() directly, which is what the transfer controller does. That empties the song dictionary but leaves LibraryPlaylists and PlaylistsSongs untouched, so the relation still holds ids for songs that are no longer cached. The same drift would happen for a single deleted song or playlist: nothing here can forget it, and a deleted playlist would keep its entry and its song list forever.

Take an example. Caching songs 5 and 7 and relating both to playlist 1 leaves PlaylistsSongs[1] as [5, 7]. If song 5 is deleted on the device, the present class has no way to reflect that short of a full song clear; after such a clear, PlaylistsSongs[1] is still [5, 7] while GetCachedMediaSong(5) and GetCachedMediaSong(7) both return null. With the new members, RemoveCachedMediaSong(5) drops 5 from LibrarySongs and from every playlist's list, so PlaylistsSongs[1] becomes [7], and GetCachedPlaylistSongs(1) returns a list holding only song 7.

I want the removal to be owned by this class rather than by callers poking at the public dictionaries, because only this class knows that the three collections must agree. So I add RemoveCachedMediaSong, RemoveCachedMediaPlaylist and RemoveCachedMediaSongFromPlaylist next to the matching caching methods, plus ClearCache for the reset case. Each removal returns a bool, following Dictionary.Remove and List.Remove, so a caller can tell whether anything was actually cached under that id.

For songs, removing from LibrarySongs alone is not enough; the id must also leave every list in PlaylistsSongs. I iterate over PlaylistsSongs.Values and call Remove on each list. That mutates the lists, not the dictionary, so the enumeration stays valid. Since CacheMediaSongForPlaylist already guarantees an id appears at most once per list, a single List.Remove per list is sufficient and the remaining order is untouched. The return value reflects only whether the song itself was cached, since a song id can sit in a relation list without having been cached as a song.

For playlists, RemoveCachedMediaPlaylist drops both the LibraryPlaylists entry and the PlaylistsSongs entry, and reports true if either existed. It deliberately leaves the songs cached: a song belongs to the library, and other playlists may still hold it. I considered cascading song removal, but that would make deleting a playlist silently destroy library songs, which is wrong for this cache's job.

RemoveCachedMediaSongFromPlaylist covers the case where a song is taken out of one playlist but stays in the library. When the list becomes empty I keep the entry, because an empty playlist is still a playlist and LibraryPlaylists still holds it; removing the entry would make it look as though the relation had never been cached.

The two lazily created dictionaries need care. The header says LibraryPlaylists and PlaylistsSongs stay null until first use, so every new method checks for null before touching them and treats null as "nothing cached". LibrarySongs is created in the constructor and re-created by CacheMediaSong if ever null, so I still guard it where a null would throw. ClearCache clears whatever exists instead of resetting the dictionaries to null: callers that hold a reference to LibrarySongs or that read LibraryPlaylists after a reset should see an empty collection, not a null, and LibrarySongs must stay non-null as the property doc promises.

GetCachedPlaylistSongs resolves the relation ids through LibrarySongs in the relation's order and skips ids that have no cached song, since the relation can legitimately reference songs not yet cached. For an unknown playlist, or when the relation dictionary has never been created, it returns an empty list rather than null, which keeps callers free of null checks when they simply enumerate. It uses Where, Select and ToList from System.Linq, which the file already imports.

Nothing existing changes behaviour. The caching methods, GetCachedMediaSong and the public properties are as before, so the transfer controller's LibrarySongs.Clear(), its Sum over LibrarySongs.Values and its caching calls all compile and behave identically, and the device container's GetCachedMediaSong lookups still return a song or null. I update the header comment to say removals keep the three caches consistent and extend the membership doc to note that removal goes through the new methods.

A test should pin down: removing a song id drops it from every playlist list while keeping the others in order, for example [5, 7, 9] becoming [5, 9] after removing 7; removing a playlist leaves its songs in LibrarySongs; removing a song from one playlist leaves an empty list rather than no entry; every removal returns false and does not throw on a fresh instance whose lazy dictionaries are still null; GetCachedPlaylistSongs returns an empty list for an unknown playlist and skips uncached ids; and ClearCache leaves LibrarySongs empty but non-null.

@@ -2,7 +2,8 @@
  * Holds one library's native info and three in-memory caches: songs by dbID, playlists by id, and
  * for each playlist id the ids of its songs. The caches are filled through PhonTunesDeviceInfo's
  * caching methods. Caching an id that is already present replaces the stored entry. The playlist
- * and relation dictionaries are created on first use and stay null until then.
+ * and relation dictionaries are created on first use and stay null until then. Removing a song
+ * or playlist goes through the removal methods below, which keep the three caches consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,27 @@
         }
 
         /// <summary>
+        /// Drops the playlist and its song relation. The songs stay cached, since the library and
+        /// other playlists may still hold them. Returns false when nothing was cached for the id.
+        /// </summary>
+        internal bool RemoveCachedMediaPlaylist(ulong playlistId)
+        {
+            bool removed = false;
+            if (this.LibraryPlaylists != null)
+            {
+                removed = this.LibraryPlaylists.Remove(playlistId);
+            }
+            if (this.PlaylistsSongs != null)
+            {
+                removed |= this.PlaylistsSongs.Remove(playlistId);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Keeps each song id at most once per playlist, in first-added order. For example, adding
-        /// 5, 7, then 5 to playlist 1 leaves [5, 7]. Contains scans the list linearly.
+        /// 5, 7, then 5 to playlist 1 leaves [5, 7]. Contains scans the list linearly. Ids leave
+        /// the list only through the removal methods.
         /// </summary>
         internal void CacheMediaSongForPlaylist(ulong playlistId, ulong mediaSongId)
         {
@@ -76,6 +96,21 @@
             {
                 this.PlaylistsSongs.Add(playlistId, new List<ulong>(new ulong[] { mediaSongId }));
             }
+        }
+
+        /// <summary>
+        /// Takes one song out of one playlist. The playlist keeps its entry even when its list
+        /// becomes empty. Returns false when the playlist or the song id was not cached.
+        /// </summary>
+        internal bool RemoveCachedMediaSongFromPlaylist(ulong playlistId, ulong mediaSongId)
+        {
+            List<ulong> list;
+            if (this.PlaylistsSongs == null || !this.PlaylistsSongs.TryGetValue(playlistId, out list))
+            {
+                return false;
+            }
+            // Each id is stored at most once per playlist, so one Remove is enough.
+            return list.Remove(mediaSongId);
         }
 
         internal void CacheMediaSong(MEDIASONG song)
@@ -101,5 +136,59 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Drops the song and removes its id from every playlist, keeping the order of the rest.
+        /// Returns false when the song itself was not cached.
+        /// </summary>
+        internal bool RemoveCachedMediaSong(ulong id)
+        {
+            bool removed = this.LibrarySongs != null && this.LibrarySongs.Remove(id);
+            if (this.PlaylistsSongs != null)
+            {
+                foreach (var list in this.PlaylistsSongs.Values)
+                {
+                    list.Remove(id);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the cached songs of a playlist in relation order, skipping ids whose song has
+        /// not been cached. Returns an empty list for an unknown playlist.
+        /// </summary>
+        internal List<MEDIASONG> GetCachedPlaylistSongs(ulong playlistId)
+        {
+            List<ulong> ids;
+            if (this.LibrarySongs == null || this.PlaylistsSongs == null
+                || !this.PlaylistsSongs.TryGetValue(playlistId, out ids))
+            {
+                return new List<MEDIASONG>();
+            }
+            return ids.Where(id => this.LibrarySongs.ContainsKey(id))
+                      .Select(id => this.LibrarySongs[id])
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Empties all three caches. Existing dictionaries are cleared rather than discarded.
+        /// </summary>
+        internal void ClearCache()
+        {
+            if (this.LibrarySongs == null)
+            {
+                this.LibrarySongs = new Dictionary<ulong, MEDIASONG>();
+            }
+            this.LibrarySongs.Clear();
+            if (this.LibraryPlaylists != null)
+            {
+                this.LibraryPlaylists.Clear();
+            }
+            if (this.PlaylistsSongs != null)
+            {
+                this.PlaylistsSongs.Clear();
+            }
+        }
     }
 }
